Clicking an account row a second time while the first "make default" request is still running starts a second, overlapping request. That request moves the same account again and tries to restart the account tab refresh. Any failure while making the account default or refreshing the main window is written to the error log only. The user sees nothing and is left unsure whether the switch happened.

Only one activation should run from a row at a time, and a repeated click should explain why it is ignored. When the switch or the refresh that follows fails, the user should be told in plain words.

Today linkClicked returns early when the row's token is already the default account, and it refuses with an alert while either upload worker is busy. Otherwise it asks for confirmation and, on OK, creates a new local BackgroundWorker. That worker runs bgwMakeDefault_DoWork, which calls moveActToDefault with tcWC by ref, starts pbmMainWC.bgwLoadAccountTab with the token's accountType, and refreshes the photo, migrate and dedupe status messages. Every exception in the worker goes to utilityFn.errorLogging, and the method returns quietly.

Two things follow from this shape. The worker is a local variable, so nothing remembers that an activation is running. A second click before the first finishes passes both guards again. The default flag may not be set on tcWC yet, and the upload workers are unaffected. The user confirms again and a second worker starts. Both workers then call moveActToDefault on the same token. The second call to bgwLoadAccountTab.RunWorkerAsync probably throws, because a BackgroundWorker refuses to start while it is busy. That exception is swallowed by the catch in DoWork. The other gap is that nothing reaches the user when anything in DoWork fails. The row just looks as if nothing happened.

The obvious fix would be a flag set in linkClicked and cleared at the end of DoWork. But the worker already knows whether it is running. If I keep it in a field instead of a local, IsBusy answers the question directly. The field is only ever assigned from linkClicked on the UI thread, so the check and the assignment do not race each other. A new worker is still created for each activation, as today, because a BackgroundWorker cannot be started again while busy, and reuse buys nothing here.

The busy check goes after the default-account check and before the upload check. Clicking the row that is already default stays silent. A click during a running activation gets its own message: "Account activation is already in progress. Please wait until it finishes." It uses the same NSAlert.WithMessage form the upload refusal already uses. The check covers only this row's own worker. Each account row is a separate view instance with its own field, so clicks on two different rows are not serialised by this. I am leaving that out of scope, because coordinating rows would need shared state in the main window controller.

For reporting, DoWork needs to tell the completion step what went wrong. There are really two failure points. If moveActToDefault throws, the account was not switched. If it succeeded and one of the refresh calls throws, the account is switched but the window shows stale data. I keep a local string called failure. It starts as the message for the first case and is changed to the second message right after moveActToDefault returns. In the catch, after logging as before, I store it in e.Result. On full success e.Result stays null, its default. Carrying the text rather than a bool keeps the completion handler trivial and keeps the two messages next to the code they describe.

A RunWorkerCompleted handler then reads the outcome. Because DoWork catches everything, e.Error should normally be null. I still handle it: it is logged with the same errorLogging call and reported with the "could not be made default" text. Reading e.Result when e.Error is set would itself throw, so I read the result only in the else branch. A null outcome means success and shows nothing, which keeps the normal path as quiet as today. The account tab refresh is already the visible confirmation.

The alert has to run on the main thread. RunWorkerCompleted is raised on whatever synchronization context was captured when RunWorkerAsync was called, and I do not want to depend on AppKit installing one. So the alert goes through InvokeOnMainThread, which every NSView inherits from NSObject. The handler body sits in the same try/catch with errorLogging as the other methods, so it matches the file's error-handling style.

Here is the double click under the present lines. The user confirms OK, and worker A starts moving the account. The user clicks the same row again before A finishes. tcWC.defaultAccount is still false and neither upload worker is busy, so the prompt appears again. On OK, worker B starts, and moveActToDefault runs twice for the same token. Under the new lines, the second click finds bgwMakeDefaultWork.IsBusy true. It shows the "already in progress" alert and returns before any prompt, so only worker A runs.

Now a refresh failure. Suppose bgwLoadAccountTab is already busy from some other refresh. Today RunWorkerAsync throws, the exception is logged, and the user sees nothing even though the account did become default. With the new lines, failure already holds "The account was made default, but the account list could not be refreshed." when the exception is caught. That text goes into e.Result, and the completion handler shows it in an alert on the main thread. If moveActToDefault itself throws, the alert says "The account could not be made default. Please try again." instead.

Nothing callers rely on changes. The two constructors and myMethod keep their signatures, and the controller still calls View.myMethod with the token and the main window. linkClicked keeps its prompt text, its button handling and the upload-busy refusal. The header comment has to mention the two new behaviours, and the comment about the worker thread stays accurate. System.ComponentModel is already imported for BackgroundWorker and RunWorkerCompletedEventHandler. Foundation provides InvokeOnMainThread. No new using is needed.

A test should pin down three behaviours. A second click while the stored worker is busy returns without showing the confirmation prompt or starting another worker. A DoWork run where moveActToDefault throws produces the "could not be made default" result. A run where only the refresh throws produces the "made default, but ... refreshed" result, and a clean run leaves the result null so no alert appears. Isolating the worker from the real upload workers and the account store will probably need a fake main window controller.

@@ -2,7 +2,9 @@
  * Account row view that asks for confirmation when its link is clicked. It then moves the account
  * to default on a background worker and refreshes the main window's account tab and status
  * messages. myMethod must run first to set the token and main window controller, because
- * linkClicked and the worker both read these fields.
+ * linkClicked and the worker both read these fields. Only one activation runs per row at a time;
+ * a click while it runs is refused with a notice. If the move or the refresh fails, the user is
+ * told so once the worker completes.
  */
 namespace DravoTia
 {
@@ -17,6 +19,8 @@
 	{
 		private TokenCl tcWC;
 		private MainWindowController pbmMainWC;
+		// Worker of the activation started from this row, kept so a second click can see it is busy.
+		private BackgroundWorker bgwMakeDefaultWork;
 
 		public NSUcFlickrMultiTemp1 (IntPtr handle) : base (handle)
 		{
@@ -48,6 +52,11 @@
 				if (tcWC.defaultAccount == true) {
 					return;
 				}
+				// A second click while this row's activation is still running is refused.
+				if ((bgwMakeDefaultWork != null) && (bgwMakeDefaultWork.IsBusy == true)) {
+					NSAlert.WithMessage ("Account activation is already in progress. Please wait until it finishes.", "OK", "", "", string.Empty).RunModal ();
+					return;
+				}
 				// Account changes are refused while either upload worker is busy.
 				if ((pbmMainWC.bgwUploadPhoto.IsBusy == true) || (pbmMainWC.bgwUploadVideo.IsBusy == true)) {
 					NSAlert.WithMessage ("Photo or Video Upload is under progress. You can't Activate or Delete any account while upload is in Progress.", "OK", "", "", string.Empty).RunModal ();
@@ -70,8 +79,9 @@
 				if (confirmed == true) {
 					// The account move and the refresh calls run on a worker thread rather than
 					// the UI thread.
-					BackgroundWorker bgwMakeDefaultWork = new BackgroundWorker();
+					bgwMakeDefaultWork = new BackgroundWorker();
 					bgwMakeDefaultWork.DoWork += new DoWorkEventHandler(bgwMakeDefault_DoWork);
+					bgwMakeDefaultWork.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwMakeDefault_RunWorkerCompleted);
 					bgwMakeDefaultWork.RunWorkerAsync();
 				}
 			}
@@ -84,10 +94,13 @@
 
 		void bgwMakeDefault_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// Message shown to the user if the step in progress fails; e.Result stays null on success.
+			string failure = "The account could not be made default. Please try again.";
 			try{
 				// tcWC is passed by ref, so moveActToDefault may replace the field's token. The
 				// next line reads accountType from whatever token it leaves there.
 				staticGlobalConst1.pbmUserObj.moveActToDefault(ref tcWC);
+				failure = "The account was made default, but the account list could not be refreshed.";
 				pbmMainWC.bgwLoadAccountTab.RunWorkerAsync(tcWC.accountType);
 				pbmMainWC.getPhotoStatusMessage(true, true);
 				pbmMainWC.getPhotoStatusMessage(true, false);
@@ -97,6 +110,32 @@
 			catch(Exception ex)
 			{
 				utilityFn.errorLogging(ex);
+				e.Result = failure;
+				return;
+			}
+		}
+
+		void bgwMakeDefault_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			try{
+				string failure = null;
+				if (e.Error != null) {
+					utilityFn.errorLogging(e.Error);
+					failure = "The account could not be made default. Please try again.";
+				} else {
+					failure = e.Result as string;
+				}
+				if (failure == null) {
+					return;
+				}
+				// The completion event may arrive off the UI thread, so the alert is shown on the main thread.
+				InvokeOnMainThread (() => {
+					NSAlert.WithMessage (failure, "OK", "", "", string.Empty).RunModal ();
+				});
+			}
+			catch(Exception ex)
+			{
+				utilityFn.errorLogging(ex);
 				return;
 			}
 		}
